The goods upload test can give the wrong verdict, and its cleanup only works when everything went well. It checks that the pending-upload row is gone although the upload worker may still be about to delete it, and a report from a later retry can overwrite the first outcome before it is judged. If the test stops before its photo folder exists, cleanup fails with an error of its own and leaves the image store folder behind. OSS_LOCAL_ROOT is also lost if it was set beforehand. Verdicts should not depend on timing, and cleanup should always run completely.

The test hands work to background workers and then judges and tidies up from its own thread. Both halves assume a smooth run. The verdict assumes that the worker is finished once it has reported, and the cleanup assumes that every earlier step succeeded. I want neither assumption to matter, so that a red result means the upload is wrong and nothing else.

The row check comes first. The comment in Dispose says that the workers must be left to finish the goods and delete its row before Kill ends them, so the report through OnFailedOrSuccess is probably not the last thing a worker does. The test nevertheless opens a session and asks for a null ELRANOUpdateGoods straight after comparing the photo. If the worker reports and deletes the row a few milliseconds later, the check can find the row and fail, although the upload is correct. Fetching the goods and the photo usually takes long enough to hide this, but that is luck.

Dispose already has the right condition for this: it spins until CanEnqueue is true, for at most 60 seconds. I use the same wait before the row check, shared so the two cannot drift apart. Polling the table would also work, but it would open session after session while the worker is trying to delete from that same table. I do not assert the result of the wait. If the queue has not drained in time, the null check still runs and still decides, so nothing is loosened.

The handler has a related weakness. It writes ok and message for every report about this Id, and the comment in Dispose mentions a retry task. Suppose the first report is success false with message "timeout" and a retry then reports true. Under the present lines the first report releases the waiting thread, but if the second lands before ok is read, ok has become true and the failure is gone. With the new lines the second report finds done already set and returns, so ok stays false and message stays "timeout". For a single successful report both versions give the same values.

I considered unsubscribing the handler instead. That would happen on the test thread after the wait returns, which leaves the same window open, only narrower. Checking done.IsSet inside the handler closes it for reports that arrive one after another, which is what I expect of a retry. Setting the event stays the last step, so the waiting thread sees both values once it is released.

Then the cleanup. Directory.Delete on the photo folder is unconditional, while the line after it guards the store folder with Directory.Exists. The photo folder is probably created by the test partway through, so a run that stops earlier, say on a database error, reaches Dispose without it. Today that raises DirectoryNotFoundException, the store folder is never removed, and the real failure is accompanied by an unrelated one. Giving both folders the same existence guard makes a missing folder a non-event.

A guard alone does not cover an exception from Kill or from the session that deletes the rows, since either one skips everything after it. I therefore chain the steps with try and finally: stop the workers, put the setting back, delete the rows, delete one folder, then the other. The order stays as it is, which matters because the workers should be stopped before the setting and folders they may be using go away. If two steps throw, the later exception replaces the earlier one. I accept that, because swallowing exceptions would hide a cleanup that really is broken.

The environment variable is the last piece. Dispose sets OSS_LOCAL_ROOT to null whatever it held before. If the process starts with D:\store, it has nothing after this class, and whatever runs next in the same process loses its setting. I read the value in a field initializer, which runs before the constructor body, and restore that value. When it was unset, the field is null and the variable is removed exactly as now.

I do not add a separate test for the cleanup. Every test instance ends in Kill on CurrentTask, and whether a second test would get working workers afterwards has to be checked first. The existing test should go on pinning the name, the photo bytes and the absent row. The early-stop path can be tried by hand, by throwing before the photo folder is made and looking for a single error and no leftover store folder.

@@ -17,6 +17,7 @@
     {
         const string Id = "1002010099";
         readonly StandIn _s;
+        readonly string _ossBefore = Environment.GetEnvironmentVariable("OSS_LOCAL_ROOT");
         readonly string _oss = Path.Combine(Path.GetTempPath(), "raldara-oss-" + Guid.NewGuid().ToString("N"));
         readonly string _images = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "prisalia", "uploadimg", "0", "0", Id);
 
@@ -33,17 +34,46 @@
         {
             // Kill waits for the retry task, which waits for the queues to drain: let the workers finish
             // the goods (and delete its row) before Kill ends them.
+            WaitForWorkers();
+            // every step runs whatever became of the one before it, and however far the test got
+            try
+            {
+                GoodsUploadHelper.CurrentTask.Kill();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("OSS_LOCAL_ROOT", _ossBefore);
+                try
+                {
+                    DeleteRows();
+                }
+                finally
+                {
+                    try { DeleteFolder(_images); }
+                    finally { DeleteFolder(_oss); }
+                }
+            }
+        }
+
+        /// <summary>Gives the upload workers up to a minute to finish what is queued.</summary>
+        static void WaitForWorkers()
+        {
             SpinWait.SpinUntil(() => GoodsUploadHelper.CurrentTask.CanEnqueue, TimeSpan.FromSeconds(60));
-            GoodsUploadHelper.CurrentTask.Kill();
-            Environment.SetEnvironmentVariable("OSS_LOCAL_ROOT", null);
+        }
+
+        static void DeleteRows()
+        {
             using (var session = global::PriviTra.MyNHibernateUtil.GetSessionFactory().OpenSession())
             {
                 session.Delete("from ELRANOGoods g where g.ID = ?", Id, NHibernate.NHibernateUtil.String);
                 session.Delete("from ELRANOUpdateGoods g where g.GoodsId = ?", Id, NHibernate.NHibernateUtil.String);
                 session.Flush();
             }
-            Directory.Delete(_images, true);
-            if (Directory.Exists(_oss)) Directory.Delete(_oss, true);
+        }
+
+        static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
         }
 
         [Fact]
@@ -63,7 +93,14 @@
             var done = new ManualResetEventSlim();
             bool ok = false;
             string message = null;
-            GoodsUploadHelper.CurrentTask.OnFailedOrSuccess += (success, msg, goods) => { if (goods.GetID() == Id) { ok = success; message = msg; done.Set(); } };
+            GoodsUploadHelper.CurrentTask.OnFailedOrSuccess += (success, msg, goods) =>
+            {
+                // the first report decides: one from a later retry must not change the outcome being asserted
+                if (goods.GetID() != Id || done.IsSet) return;
+                ok = success;
+                message = msg;
+                done.Set();
+            };
             GoodsUploadHelper.CurrentTask.Put(new UploadEntity(Id, enumModelType.ELRANOGoods) { UType = UploadType.Insert });
 
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the upload did not finish");
@@ -71,6 +108,8 @@
             var onServer = PrisaliaWebAPI.Sale.GetSingleGoods(Id, enumModelType.ELRANOGoods, _s.Token);
             Assert.Equal("上传手镯", onServer.GetGoodsByType(enumModelType.ELRANOGoods).GetPropertyValue("GoodsName"));
             Assert.Equal(photo, global::PriviTra.InternetImage.GetImageById(Id + "1", ConstHelper.OSSBIGBUCKETNAME));
+            // the outcome can be reported before the worker has deleted the pending row: let it finish first
+            WaitForWorkers();
             using (var session = global::PriviTra.MyNHibernateUtil.GetSessionFactory().OpenSession())
                 Assert.Null(session.Get<ELRANOUpdateGoods>(Id));
         }
